When an available form already has a stereotype and its stereotype id is changed or cleared, the model goes on showing the name of the previous stereotype. The context stereotype behaves the same way. Code outside the assembly cannot correct these names, so users see a name that contradicts the id about to be saved.

A name must no longer be shown once the id it belonged to is replaced by a different one or removed, and bound views must be told. A mere version change of the same entity must keep the name, and loading from view data must give the same values as today.

The model holds each stereotype as two separate values, an id and a display name, and nothing ties them together. The StereoTypeId setter stores the new id, runs Validate and raises a notification for StereoTypeId when the id really differs. It never touches the name. The ContextStereoTypeId setter follows the same rule, as its own comment says, and has the same gap.

The gap matters because of who can write which half. Both name properties have an internal setter, and the comment on StereoTypeName says that outside bindings can only read it. A view that assigns another id therefore has no means of bringing the name into line. What the user sees is the old name, while CopyToViewData writes the new id.

Take a form loaded with StereoTypeName "Invoice" and an id A, and let a binding assign an unrelated id B. Under the present lines the field becomes B, one notification goes out for StereoTypeId, and StereoTypeName still reads "Invoice". Under the new lines the field becomes B, the name becomes null, and listeners hear about StereoTypeId and then StereoTypeName. A blank name is less than the user would like, but it is honest: the model does not know what B is called.

Clearing is the second case. With ContextStereoTypeName "Project" and a context id C, assigning null today leaves "Project" on display although the form no longer has a context stereotype. Afterwards both the id and the name are null. An entry without a context is an ordinary state, so this is a legitimate action that simply has to end in a coherent model.

I considered reporting the mismatch through the validation methods instead. That would be the wrong tool. Someone who deliberately clears the context stereotype would get an error about a name they have no way to change, and the form could stay invalid for good. The mismatch comes from the model, not from the user's input, so the model should resolve it.

What counts as a different id is already decided by the existing condition: null becoming non-null, or a non-null old id that is unequal by EqualsIgnoreVersion. I move that condition unchanged into a small helper, IsOtherEntity, so that the notification and the clearing of the name cannot drift apart. An id that differs only in version still replaces the stored instance silently, and the name stays, because it is still the same stereotype.

One transition deserves an exception. If the old id is null, any name present did not belong to a previous id. It may have been assigned just before the id by code in this assembly, or have arrived in view data without an id. Clearing it there would destroy a good value for no reason, so the name is dropped only when the old id was non-null. A fresh model that gets its name first and its id second still ends up with both.

Loading is the important trap. CopyFromViewData assigns StereoTypeName before StereoTypeId, and the context pair in the same order. If the model already holds id A and the view data brings "Order" with id B, a naive clearing rule would store "Order" and then erase it as soon as B arrives. Every reload that changed a stereotype would lose its name.

Swapping the assignments so that each id precedes its name would also avoid that, and it is shorter. But it would raise StereoTypeName twice for one load, first for null and then for the real text, and it would alter the order in which listeners are told. I prefer a private flag that is set while the copy runs and makes the id setters leave the names alone. The assignments keep their order, and a load raises the same notifications as now.

The flag has to be reset in a finally block. The assignments go through property setters that raise notifications, so a listener may throw halfway through the copy. Without the finally, the model would then believe it is loading until a later load ran to its end, and the stale names would quietly return. The cast stays ahead of the try block, so a wrong view data type still throws before the flag is touched.

Within the id setters the order matters too. I work out first whether the name is outdated, then update both fields, then call Validate, and only after that raise the notifications. A listener on StereoTypeId that immediately reads StereoTypeName thus finds null rather than the old text. Assigning null through the name property before validating would raise its event ahead of Validate, which is not how these setters work today. If the name is already null, no name notification is raised.

StereoTypeHierarchy might look like a candidate for the same treatment, since commands that open forms pass it on. I leave it alone. Whether it must follow the stereotype id alone still has to be checked, and losing it would affect more than a label. The models created with an empty Name and nothing else are not affected, because no id of theirs is being replaced.

CopyToViewData keeps writing only Name and the two ids. A cleared name is therefore not written, and the view data object keeps the text it had. If that same object were copied back without a round trip, the old name would reappear. The name is probably resolved afresh on the server after saving, but that still has to be checked, so I state the behaviour in the comment rather than widen what is sent. I also need to check that no code in the assembly sets a new name before a new id on an already loaded model, since that name would now be cleared.

Tests should pin each transition for both pairs: A to an unrelated B clears the name and raises both notifications; A to null does the same; A to another version of A keeps the name and raises nothing; null to A keeps a name that was already there. A further test should load twice with different stereotypes and expect the second name to survive. The last one should make a listener throw during a load, then change the id and expect the name to be cleared, which proves that the flag was reset.

@@ -5,7 +5,8 @@
  * ContextStereoTypeId, so the other four values only flow from the view data into the model. The
  * setters for Name, both ids, IsDefault and StereoTypeHierarchy run Validate before raising change
  * notification. GetObservedEntityIds reports the model's own id and the two stereotype ids
- * whenever they are set.
+ * whenever they are set. Replacing or clearing a stereotype id outside of CopyFromViewData also
+ * clears the name that belonged to the previous id.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas;
@@ -30,13 +31,24 @@
             // Each assignment below goes through its property setter, so changed values raise
             // notifications, and five of them rerun Validate.
             var data = (AvailableFormViewData)viewData;
-            Name = data.Name;
-            StereoTypeName = data.StereoTypeName;
-            StereoTypeId = data.StereoTypeId;
-            ContextStereoTypeName = data.ContextStereoTypeName;
-            ContextStereoTypeId = data.ContextStereoTypeId;
-            IsDefault = data.IsDefault;
-            StereoTypeHierarchy = data.StereoTypeHierarchy;
+            // Each name arrives together with its id and is assigned first. The flag keeps the id
+            // setters from clearing it again as a leftover of the previous id.
+            _isCopyingFromViewData = true;
+            try
+            {
+                Name = data.Name;
+                StereoTypeName = data.StereoTypeName;
+                StereoTypeId = data.StereoTypeId;
+                ContextStereoTypeName = data.ContextStereoTypeName;
+                ContextStereoTypeId = data.ContextStereoTypeId;
+                IsDefault = data.IsDefault;
+                StereoTypeHierarchy = data.StereoTypeHierarchy;
+            }
+            finally
+            {
+                // A throwing listener must not leave the model in copying state.
+                _isCopyingFromViewData = false;
+            }
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -79,7 +91,8 @@
         {
             get { return _stereoTypeName; }
             // Only code in this assembly, such as CopyFromViewData, can set the stereotype name;
-            // outside bindings can only read it.
+            // outside bindings can only read it. The StereoTypeId setter clears the field when the
+            // id that the name belonged to is replaced or removed.
             internal set
             {
                 if (_stereoTypeName != value)
@@ -104,13 +117,21 @@
                 // There is no early exit here, so the field is always overwritten and Validate
                 // always runs, even for an equal id.
                 EntityId oldValue = _stereoTypeId;
+                bool idChanged = IsOtherEntity(oldValue, value);
+                // Outside code can assign the id but not the name, so it could not correct a name
+                // that still describes the previous stereotype.
+                bool clearName = IsNameOutdated(_stereoTypeName, oldValue, value);
                 _stereoTypeId = value;
+                if (clearName)
+                    _stereoTypeName = null;
                 Validate();
-                // Notification fires when null becomes non-null, or when a non-null old id is
-                // unequal by EqualsIgnoreVersion. Two nulls raise nothing. An id that compares
-                // equal under that method replaces the stored instance silently.
-                if (oldValue == null && _stereoTypeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId))
+                // An id that differs from the old one only in its version replaces the stored
+                // instance silently and keeps the name. Both fields are up to date before the
+                // first listener runs.
+                if (idChanged)
                     FirePropertyChanged("StereoTypeId");
+                if (clearName)
+                    FirePropertyChanged("StereoTypeName");
             }
         }
         #endregion
@@ -123,7 +144,8 @@
         {
             get { return _contextStereoTypeName; }
             // Internal for the same reason as StereoTypeName: it is set from view data, not from
-            // the UI.
+            // the UI. The ContextStereoTypeId setter clears the field when the id that the name
+            // belonged to is replaced or removed.
             internal set
             {
                 if (_contextStereoTypeName != value)
@@ -144,14 +166,51 @@
             get { return _contextStereoTypeId; }
             set
             {
-                // Same rule as StereoTypeId: the field is always replaced and revalidated, and
-                // notification depends on the null and EqualsIgnoreVersion checks.
+                // Same rule as StereoTypeId: the field is always replaced and revalidated,
+                // notification depends on IsOtherEntity, and a name that belonged to the previous
+                // id is cleared. Removing the context stereotype therefore removes its name too.
                 EntityId oldValue = _contextStereoTypeId;
+                bool idChanged = IsOtherEntity(oldValue, value);
+                bool clearName = IsNameOutdated(_contextStereoTypeName, oldValue, value);
                 _contextStereoTypeId = value;
+                if (clearName)
+                    _contextStereoTypeName = null;
                 Validate();
-                if (oldValue == null && _contextStereoTypeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_contextStereoTypeId))
+                if (idChanged)
                     FirePropertyChanged("ContextStereoTypeId");
-            }
+                if (clearName)
+                    FirePropertyChanged("ContextStereoTypeName");
+            }
+        }
+
+        #endregion
+
+        #region Matching names and ids
+
+        // True only while CopyFromViewData assigns the properties.
+        private bool _isCopyingFromViewData;
+
+        /// <summary>
+        /// True when null becomes non-null, or when a non-null old id is unequal by
+        /// EqualsIgnoreVersion. Two nulls, or two versions of one entity, are not different.
+        /// </summary>
+        private static bool IsOtherEntity(EntityId oldId, EntityId newId)
+        {
+            return oldId == null && newId != null || oldId != null && !oldId.EqualsIgnoreVersion(newId);
+        }
+
+        /// <summary>
+        /// Tells whether a stereotype name still describes oldId although newId takes its place.
+        /// </summary>
+        private bool IsNameOutdated(string name, EntityId oldId, EntityId newId)
+        {
+            // During a copy the name has just been assigned and already belongs to the new id.
+            if (_isCopyingFromViewData || name == null)
+                return false;
+
+            // Without an old id the name cannot be a leftover; it may have been set just before
+            // its id.
+            return oldId != null && IsOtherEntity(oldId, newId);
         }
 
         #endregion
@@ -206,7 +265,8 @@
         #region CopyToViewData
         /// <summary>
         /// Only these three values are sent back. Changes to StereoTypeName, ContextStereoTypeName,
-        /// IsDefault or StereoTypeHierarchy are not written into the view data.
+        /// IsDefault or StereoTypeHierarchy are not written into the view data. This includes a name
+        /// that was cleared because its id changed: the view data keeps the name it had.
         /// </summary>
         protected override void CopyToViewData(ViewData viewData)
         {
